Finding all wallets on Dropbox only looks at the first answer of the folder listing. Dropbox hands a listing out in pages and expects the client to follow its cursor for the rest. Today a folder with more entries than fit on one page silently loses the remaining wallets: they never appear in the list, so they can be neither pulled nor compared. The listing should cover the whole app folder. Changes Dropbox reports while the listing is being followed should also be taken into account, so that a wallet deleted or rewritten meanwhile is not listed wrongly or twice.

When a listing is requested, `_FindAllFiles_AfterPrepare` posts one `list_folder` call for the root path "". In `OnUploadStringCompleted` the "FIND_ALL_FILES" branch parses that answer and walks `entries`, keeping those tagged "file" whose metadata `_GetFileInfo` can read. It then builds the completion args from that single page, sets the state back to Authorized and raises the event. Nothing ever looks at the `cursor` that Dropbox returns with every page, so anything past the first page is dropped without an error.

The cause is that the answer is treated as if it were the whole folder. Dropbox's listing is cursor based: `list_folder` returns a first batch, and `list_folder/continue` with that cursor returns the next one. To see everything, the client has to keep calling until it runs out. Because the answers arrive asynchronously through the same completion handler, the pages cannot be gathered in a local list inside one call. They have to build up on the instance between requests. So I add a list field that `_FindAllFiles_AfterPrepare` resets before the first request, and every page adds to it.

The follow-up request goes through `_PostJson` with the call name "list_folder/continue" and a JSON body carrying the cursor. I escape the cursor with `WebHelper.JsonEscapeString`, the same way paths are escaped elsewhere. It reuses the "FIND_ALL_FILES" user state, so its answer lands in the same branch. The branch returns right after issuing it, without touching `State` and without raising the event, because the operation is still running. Only when no further page is requested does it build the args from the accumulated list, set Authorized and report. The follow-up post sits inside the existing try. If building or sending it throws, the catch still produces an error result and the listing ends the usual way. If the continue call itself fails on the wire, the comment over the results section says the base class already ends failed JSON calls, so that path probably needs nothing here.

For deciding when to stop, the answer also carries a `has_more` flag. Reading it would need a boolean accessor on `JsonValue`, which this file does not use so far and which I would first have to check exists. Instead I stop at the first page that brings no entries at all. On a cursor that has been read to the end, `list_folder/continue` answers at once with an empty batch, so the stop condition is reliable. The price is one extra small request per listing, which is acceptable for a sync step that runs rarely. A batch with folders but no files still counts as non-empty, so the walk does not end early just because a page happened to hold only folders.

That extra request has a consequence I must handle. A cursor that has passed the end of the listing reports changes made since, not just nothing. If a wallet is deleted or rewritten between the first page and the last call, the continue answer contains a "deleted" entry or the same file again with new metadata. Adding blindly would list a deleted wallet, or list a rewritten one twice with two different revisions. So for every "file" or "deleted" entry I first remove any earlier entry of the same name from the accumulated list, and only then add the file if it is one. Dropbox treats names without regard to case, so the removal compares with `StringComparison.OrdinalIgnoreCase`. I put this in a small private helper next to `_PostJson`, with a `RemoveAll` over the list.

Some behaviour stays as it is. Folders still do not count. A file whose metadata lacks a field is still skipped quietly, as `_GetFileInfo` returns null. The event still carries an array of `CloudFile`. The caller that creates the service only passes client id and secret, so nothing outside changes. The comment above the loop currently says only that folders are listed too. It grows to explain why a name already seen is dropped before an entry is taken again, and a short comment states how the paging ends.

Take a folder whose first answer holds wallets "a" and "b" and a cursor, where the rest of the listing holds "c". Today the result is {a, b}. With the paging it is {a, b} after the first page, {a, b, c} after the continue call, and the next continue answers with no entries, so the event reports {a, b, c}. Now suppose "b" is deleted elsewhere while this runs. A later page reports "b" as deleted, it is removed, and the result is {a, c} rather than a listing that points at a missing file.

An empty app folder gives an empty first page. No follow-up is sent and the result is an empty array, the same as today. A failure while parsing any page still ends in the catch with a null file list and the exception. A later `FindAllFiles` resets the list, so entries from an earlier run cannot leak into the next.

A test should serve a first page with two files plus a cursor, a second page with a third file, and then an empty page. It should check that three files arrive and that exactly three requests went out, the later two to "list_folder/continue" carrying the given cursor. A second case should let the last page report one of the earlier files as deleted, in different case, and check that it is gone from the result.

@@ -18,6 +18,9 @@
 	{
 		public const string SERVICENAME = "Dropbox2";
 		public const string SERVICEDISPLAYNAME = "Dropbox";
+
+		// The files of a listing gathered so far; a listing comes in several answers.
+		private List<CloudFile> m_vFoundFiles;
 
 		//------------------------------------------------------------------------------------------------------
 		public CloudDropbox2(string sClientId, string sClientSecret)
@@ -53,6 +56,7 @@
 		//------------------------------------------------------------------------------------------------------
 		protected override void _FindAllFiles_AfterPrepare()
 		{
+			m_vFoundFiles = new List<CloudFile>();
 			_PostJson("list_folder", "{\"path\":\"\"}", "FIND_ALL_FILES");
 		}
 
@@ -92,6 +96,12 @@
 			_UploadString(new Uri(m_aUrls["res.api"] + sCall), "POST", sJson, sAction);
 		}
 
+		private void _ForgetFoundFile(string sName)
+		{
+			// Dropbox compares names without regard to case.
+			m_vFoundFiles.RemoveAll(aFile => string.Equals(aFile.FileName, sName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		//------------------------------------------------------------------------------------------------------
 		// Results (a failed JSON call was ended by the base already)
 		//------------------------------------------------------------------------------------------------------
@@ -102,15 +112,28 @@
 				CloudFindAllFilesAsyncCompletedEventArgs aArgs;
 				try
 				{
-					List<CloudFile> vFiles = new List<CloudFile>();
-					// Folders are listed too; only files count.
-					foreach (JsonValue aEntry in JsonValue.Parse(e.Result)["entries"].ValueAsArray)
+					JsonValue aPage = JsonValue.Parse(e.Result);
+					bool bPageEmpty = true;
+					// Folders are listed too; only files count. A file may come again on a later page (changed
+					// meanwhile) or as "deleted", so an earlier entry of the same name is dropped first.
+					foreach (JsonValue aEntry in aPage["entries"].ValueAsArray)
 					{
-						CloudFile aFile = aEntry[".tag"].ValueAsString == "file" ? _GetFileInfo(aEntry) : null;
+						bPageEmpty = false;
+						string sTag = aEntry[".tag"].ValueAsString;
+						if (sTag == "file" || sTag == "deleted")
+							_ForgetFoundFile(aEntry["name"].ValueAsString);
+						CloudFile aFile = sTag == "file" ? _GetFileInfo(aEntry) : null;
 						if (aFile != null)
-							vFiles.Add(aFile);
+							m_vFoundFiles.Add(aFile);
 					}
-					aArgs = new CloudFindAllFilesAsyncCompletedEventArgs(vFiles.ToArray(), e);
+					// The listing comes in pages; its cursor leads on until a page brings nothing more.
+					if (!bPageEmpty)
+					{
+						_PostJson("list_folder/continue", "{\"cursor\":\"" + WebHelper.JsonEscapeString(aPage["cursor"].ValueAsString) + "\"}",
+							"FIND_ALL_FILES");
+						return;
+					}
+					aArgs = new CloudFindAllFilesAsyncCompletedEventArgs(m_vFoundFiles.ToArray(), e);
 				}
 				catch (Exception ex)
 				{
